The practice ball always shows its points marker the same way: it appears exactly at the centre of the scoring plane that was hit, and it always disappears after two seconds. Nobody can move it to a more readable spot, keep it up longer or turn it off for a cleaner practice screen without editing all eight scoring cases by hand. Make the marker's visibility, lifetime and spawn offset adjustable per ball in the inspector. The defaults must look and behave exactly as today. Goal counting, sounds and the once-per-ball marker rule must not change.

When the practice ball enters one of the scoring triggers tagged Plane30 through Plane100, OnTriggerEnter calls goalFun, which plays the goal cheer, raises guiManager.practiceGoal, clears the miss flag and sets the goal flag. After that, if Bonus is still true, it instantiates the matching points prefab at other.collider.transform.position with no rotation. It schedules that clone for destruction with Destroy(Point, 2.0f), sets Bonus to false, and finally sets stopMessage to false so no later trigger counts.

All marker behaviour is written out eight times, once per tag. The spawn position is always the plane's own transform position and the lifetime is always the literal 2.0f. The only comment about it, in the Plane30 branch, says the marker is removed after 2 seconds. Neither value can be set from the inspector, and there is no way to have a goal counted without a marker appearing. Changing any of this means touching eight nearly identical blocks and keeping them in step.

I want three public fields beside the prefab fields. The first is a bool that switches markers on or off. The second is a float lifetime in seconds. The third is a Vector3 offset added to the plane position. Their defaults are true, 2.0f and Vector3.zero, so a ball created the way the scene creates it today behaves exactly as before. MainScene adds the component with AddComponent and assigns only the eight pointprefab fields. Field initialisers still apply there, so those eight assignments keep working and the new fields start at their defaults.

To make the options apply everywhere without repeating the new logic eight times, I move the marker code into one private helper next to goalFun. It takes the prefab and the collider that was hit. Each scoring branch keeps its tag test, its goalFun call and its stopMessage = false. Only the inner Bonus block becomes a single call to the helper with the branch's own prefab. I leave the eight branches in place instead of collapsing them into a tag-to-prefab table. The table would be a larger restructuring than this option needs. The explicit per-tag branches also make it easy to see which prefab belongs to which plane, and MainScene relies on the eight named prefab fields anyway.

Inside the helper, the Bonus check comes first and returns if the marker for this ball has already been used. Otherwise it sets Bonus to false straight away. Only then does it check the visibility switch. So a ball with markers turned off still uses up its one marker on the first scoring trigger, which keeps the rule described by the comment above the Plane30 block: Bonus limits the points marker to one per ball, and the goal is still counted by goalFun. That comment stays where it is and is still accurate.

When markers are on, the helper instantiates the prefab at the plane position plus the offset, with Quaternion.identity as before, and keeps the same cast to GameObject. It then calls Destroy on the clone with the configured lifetime. The Plane30 comment that says the marker is removed after 2 seconds goes away with the block it described. The field comment now states the lifetime, and a comment on the helper explains the once-per-ball rule and the offset.

Order within a branch is unchanged: goalFun runs first, then the marker, then stopMessage is cleared. The helper sets Bonus before instantiating, whereas the old code set it after Destroy. Nothing between those statements reads Bonus, so the change of position has no effect.

Take a shot that enters the Plane50 trigger under the current lines. practiceGoal goes up by one, the cheer plays, and a clone of pointprefab50 appears at the plane's transform position. That clone is destroyed two seconds later, Bonus becomes false and stopMessage becomes false. Under the new lines with default field values, the result is the same: the offset adds Vector3.zero, the lifetime passed to Destroy is 2.0f, and the visibility switch is true.

Now take the same Plane50 shot on a ball whose offset is (0, 0.5, 0) and whose lifetime is 3. The goal is counted the same way. The clone appears half a unit above the plane's transform position and is destroyed after three seconds. On a ball with markers switched off, goalFun still runs and practiceGoal still goes up. No Instantiate call happens, so no clone is created, and Bonus and stopMessage both end up false as before.

For the lifetime I pass Mathf.Max(0f, lifetime) to Destroy. The file already uses Mathf for Mathf.Infinity in the shadow raycast, so no new import is needed. A zero lifetime then means the marker is destroyed right away, probably at the end of the current frame, which is in effect the same as not showing it. A negative value typed by mistake in the inspector is treated the same way instead of being handed to Destroy as it is. I don't treat zero as "keep forever". Markers that never go away would pile up over a practice session, and the visibility switch already covers the case of wanting no marker.

Switching markers off also has a small side benefit. The eight prefab fields can be left unassigned on such a ball without Instantiate being asked to clone a null prefab. The helper never reaches Instantiate when the switch is off. This is not a general null guard: with markers on, a missing prefab still fails the way it does today.

Nothing else in the file depends on the marker. The rebound logic in OnCollisionEnter, the stand and frame handling, the missed-plane and top-pole triggers, and the swerve decay in Update don't touch Point, Bonus or the prefabs, so they are unaffected. The Point field stays and still holds the last spawned clone. The names MainScene assigns, pointprefab30 through pointprefab100, are unchanged. The match test only checks that the practice ball carries the component, which is still true.

A test should pin down three things. With default fields, entering a PlaneNN trigger creates exactly one clone at the plane's transform position, and it is gone after about two seconds. With the switch off, the same trigger still raises practiceGoal by one and sets the goal flag, but creates no clone. With a non-zero offset and a longer lifetime, the clone appears at the plane position plus the offset and outlives the two-second mark.

It is also worth checking that a second scoring trigger in the same shot still produces no extra marker and no extra goal. The early return on stopMessage already blocks it, and Bonus would block a second marker even if that return were ever loosened. Given the field defaults, existing scenes need no migration. Serialized components that predate the fields should pick up the initialiser values when they load, though that is probably worth confirming once in the editor on a saved practice scene.

@@ -10,6 +10,9 @@
 	public GameObject 					pointprefab80; //prefab for generation 80
 	public GameObject 					pointprefab90; //prefab for generation 90
 	public GameObject 					pointprefab100; //prefab for generation 100
+	public bool 						showPointMarkers = true; //spawn the points marker when a scoring plane is hit
+	public float 						pointMarkerLifetime = 2.0f; //seconds before the points marker is removed
+	public Vector3 						pointMarkerOffset = Vector3.zero; //added to the plane position where the marker appears
 	GameObject Point; //temporary variable for store scene object
 	public	bool velocityCotrol;
 	GameObject mygameObject;
@@ -138,6 +141,20 @@
 		guiManager.goal = true;
 	}
 	
+	// Spawns the points marker for the scoring plane that was hit. Only the first call per ball
+	// uses up Bonus, even when markers are switched off. The marker appears at the plane position
+	// plus pointMarkerOffset and is removed after pointMarkerLifetime seconds.
+	void spawnPointMarker(GameObject prefab, Collider plane)
+	{
+		if(!Bonus)
+			return;
+		Bonus = false;
+		if(!showPointMarkers)
+			return;
+		Point = Instantiate(prefab, plane.transform.position + pointMarkerOffset, Quaternion.identity ) as GameObject;
+		Destroy(Point, Mathf.Max(0f, pointMarkerLifetime));
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{
 		// Only the first scoring, missed-plane or top-pole trigger counts. Each of those branches
@@ -167,97 +184,56 @@
 			goalFun();
 			// Bonus limits the points marker to one per ball. The goal itself is still counted by
 			// goalFun.
-			if(Bonus)
-			{
-				Point = Instantiate(pointprefab30, other.collider.transform.position, Quaternion.identity ) as GameObject; //*note* you need to make sure that the two variables are the same type! so GameObject & GameObject with the 'as' statement at the end!              
-				// The marker is removed after 2 seconds.
-				Destroy(Point, 2.0f);
-				Bonus = false;
-			}
+			spawnPointMarker(pointprefab30, other.collider);
 			stopMessage = false;
 		}
 		
 		if(other.collider.tag == "Plane40")
 		{
 			goalFun();
-			if(Bonus)
-			{
-				Point = Instantiate(pointprefab40, other.collider.transform.position, Quaternion.identity ) as GameObject; //*note* you need to make sure that the two variables are the same type! so GameObject & GameObject with the 'as' statement at the end!              
-				Destroy(Point, 2.0f);
-				Bonus = false;
-			}
+			spawnPointMarker(pointprefab40, other.collider);
 			stopMessage = false;
 		}
 		
 		if(other.collider.tag == "Plane50")
 		{
 			goalFun();
-			if(Bonus)
-			{
-				Point = Instantiate(pointprefab50, other.collider.transform.position, Quaternion.identity ) as GameObject; //*note* you need to make sure that the two variables are the same type! so GameObject & GameObject with the 'as' statement at the end!              
-				Destroy(Point, 2.0f);
-				Bonus = false;
-			}
+			spawnPointMarker(pointprefab50, other.collider);
 			stopMessage = false;
 		}
 		
 		if(other.collider.tag == "Plane60")
 		{
 			goalFun();
-			if(Bonus)
-			{
-				Point = Instantiate(pointprefab60, other.collider.transform.position, Quaternion.identity ) as GameObject; //*note* you need to make sure that the two variables are the same type! so GameObject & GameObject with the 'as' statement at the end!              
-				Destroy(Point, 2.0f);
-				Bonus = false;
-			}
+			spawnPointMarker(pointprefab60, other.collider);
 			stopMessage = false;
 		}
 		
 		if(other.collider.tag == "Plane70")
 		{
 			goalFun();
-			if(Bonus)
-			{
-				Point = Instantiate(pointprefab70, other.collider.transform.position, Quaternion.identity ) as GameObject; //*note* you need to make sure that the two variables are the same type! so GameObject & GameObject with the 'as' statement at the end!              
-				Destroy(Point, 2.0f);
-				Bonus = false;
-			}
+			spawnPointMarker(pointprefab70, other.collider);
 			stopMessage = false;
 		}
 		
 		if(other.collider.tag == "Plane80")
 		{
 			goalFun();
-			if(Bonus)
-			{
-				Point = Instantiate(pointprefab80, other.collider.transform.position, Quaternion.identity ) as GameObject; //*note* you need to make sure that the two variables are the same type! so GameObject & GameObject with the 'as' statement at the end!              
-				Destroy(Point, 2.0f);
-				Bonus = false;
-			}
+			spawnPointMarker(pointprefab80, other.collider);
 			stopMessage = false;
 		}
 		
 		if(other.collider.tag == "Plane90")
 		{
 			goalFun();
-			if(Bonus)
-			{
-				Point = Instantiate(pointprefab90, other.collider.transform.position, Quaternion.identity ) as GameObject; //*note* you need to make sure that the two variables are the same type! so GameObject & GameObject with the 'as' statement at the end!              
-				Destroy(Point, 2.0f);
-				Bonus = false;
-			}
+			spawnPointMarker(pointprefab90, other.collider);
 			stopMessage = false;
 		}
 		
 		if(other.collider.tag == "Plane100")
 		{
 			goalFun();
-			if(Bonus)
-			{
-				Point = Instantiate(pointprefab100, other.collider.transform.position, Quaternion.identity ) as GameObject; //*note* you need to make sure that the two variables are the same type! so GameObject & GameObject with the 'as' statement at the end!              
-				Destroy(Point, 2.0f);
-				Bonus = false;
-			}
+			spawnPointMarker(pointprefab100, other.collider);
 			stopMessage = false;
 		}
 
